The setup scenes create all their UI pieces but barely place them. The tabs, item scroll, colour strip and body types all pile up in the middle of the feature panel, the clothes panel is far smaller than its suit grid, and the female button lies under the male one. Lay the scenes out for a 1080-wide portrait screen: top bar at the top, both panels equally sized at the bottom, every part of the feature panel in its own area, items clipped and scrolling only vertically, and the sex buttons side by side. Object names and starting visibility must stay.

These scenes are built entirely in code, so whatever the code does not say about a rect is left at Unity's default. A fresh RectTransform is 100 by 100, anchored and pivoted at its parent's centre. In the feature panel only the outer object, 1080 by 900, and the grids inside the scroll get a size. Tabs and FeatureScroll are created under it with nothing more, and so are DownloadingBlocker, FeatureItemColorGrid, ColorBackground and FeatureTypeInit. Six different things therefore share the same small square in the middle of a large panel.

The tabs show the effect best. Tabs carries only a ToggleGroup, so nothing spreads its children, and each tab keeps its default rect. There are eight part tabs and the skin tab, and all nine span -50 to 50 around the same centre. Whatever is created last lies over the rest. Nobody can tell them apart, and a pointer would have no way to choose one.

The other scenes suffer in the same way. In SexSelection the female and male buttons are two images on identical rects, with the back button underneath. ClothesPanel is never sized, so a suit grid 1000 wide sits inside a square of 100. The top bar has a size but stays centred, although its iPhone X reference is anchored to the top edge and the comment there describes that layout as the lower one. It can only be lower if the ordinary bar stands at the top.

I want the placement to come from a few named sizes and not from offsets scattered through the builders. The numbers already in use suggest the scale: a width of 1080, a bar of 132, a panel of 900 and grids of 1000, which leaves 40 on each side. I name those, and add heights for the three rows of the feature panel: 120 for tabs, 60 for colours and 100 for body types. Nine tabs across 1080 come to exactly 120 each, so they turn out square.

Three small helpers cover every case. Pin puts an object of fixed size against one point of its parent, using that point as both anchor and pivot, which is what the iPhone X reference already does by hand. Row stretches an object across its parent at a given distance from the top. Fill stretches it over everything below such a distance. The alternative is one vertical layout group on the panel itself, but the hidden colour background and the blocker must overlap other parts, and a layout group would give each of them a slot or need exceptions. Explicit rows are simpler and do not shift when a part is hidden.

Take the scroll as a first example. At present it is 100 by 100 in the middle of the panel, and the grid inside is 1000 by 0 at that same centre, so the first row of cells begins about 450 units below the panel's top edge and runs down from there. Under the new lines the scroll starts at 120 + 60 + 100 = 280 and reaches the bottom, which makes it 1080 by 620. The grid hangs from its top edge, centred, so its cells begin at 280 with 40 units free on either side. The grid keeps its width of 1000 and its starting height of 0, and pinning it at the top means that any height it gains goes downward.

The scroll also needs limits. With nothing masking it, a long list would be drawn over whatever lies below, so I add a RectMask2D to the scroll object. ScrollRect allows both directions by default, and because the grids are narrower than the view, sideways dragging has no use, so horizontal goes off. Both panels go through one Scroll helper, which keeps the clothes scroll from drifting away from the feature scroll.

I do not assign the scroll's content. Every grid is handed the scroll through its own scroll member, so the grids probably make themselves the content when they are shown; that still has to be checked. Pointing the content at the head grid here would risk fighting with that, and would be wrong as soon as another tab is chosen. If it turns out that no grid does this, scrolling needs its own follow-up, and the placement here stays right either way.

The colour strip is the second example, and it hides a trap. Its HorizontalLayoutGroup only has a spacing of 10, and such a group expands its children's slots to fill the available width by default. Once the strip is 1080 wide, five swatches would be spread across the whole row and not stand 10 apart. So I turn expansion off, leave the swatches at their own size of 40, align them to the left and pad by 40. Five swatches then cover 40 to 80, 90 to 130 and so on up to 240 to 280. Twenty of them take 990 of the 1000 units between the margins; a longer palette would run past the right margin, and I accept that.

For the tabs I want the opposite, so there the layout group both controls and expands the children. A Toggle has no preferred size of its own, so the width is shared equally: the first tab covers 0 to 120, the fifth 480 to 600, and the skin tab 960 to 1080. I set these flags explicitly in both groups, since relying on defaults is what causes the trouble to begin with. A tab still has no graphic, which is a separate matter of artwork.

Sibling order starts to matter once rects overlap on purpose. ColorBackground is now created after the strip, so given the same row it would be drawn over the swatches. I create it first and hand it to the colour grid afterwards, still inactive. The blocker is meant to cover the panel, but it is created before the colours and the body types, so I fill the panel with it and move it to the end of the siblings once those exist. Being a bare object it catches no pointer by itself; this gives it the right area and order.

The body types keep their spacing of 10 and the cell size of 100 by 100, which is the GridLayoutGroup default that I now write out because the row height has to agree with it. With the margins, nine cells take 980 units and fit on one line. The toggle prefab itself is untouched.

The outer objects stand at the scene root, so edge anchors mean something only once they sit under a canvas. The existing reference already relies on that, and the scene machinery probably does the reparenting, but it is worth checking, along with how the adapters apply their values. With the feature panel pinned by its bottom edge, the extra 88 units should extend it upward, and since the scroll fills what the rows leave, it would grow from 620 to 708. I give the clothes panel the same base size but no adapter, because it has none today and its behaviour on that phone is a separate decision.

A test should build FeatureSelection, force a layout rebuild and pin down a few facts: the nine tab rects do not overlap and together span the panel, the scroll is 620 tall and starts 280 below the top, and the clothes panel has the same size as the feature panel. For SexSelection it should check that the female and male rects are disjoint; with 500 wide buttons offset by 260 they cover -510 to -10 and 10 to 510. It should also find each object by its present name and confirm that the head grid alone is active and that the blocker, colour background, skin grid and clothes panel still start hidden.

@@ -38,6 +38,25 @@
             AssetType.hair, AssetType.top, AssetType.bottom, AssetType.shoe,
         };
 
+        // The layout, in units of a portrait screen 1080 wide.
+        private const float WIDTH = 1080;
+        private const float SCREEN_HEIGHT = 1920;
+        private const float TOP_BAR_HEIGHT = 132;
+        private const float PANEL_HEIGHT = 900;
+
+        // The rows of the feature panel from the top down. The scroll takes what is left below.
+        private const float TAB_HEIGHT = 120;
+        private const float COLOR_HEIGHT = 60;
+        private const float BODY_TYPE_HEIGHT = 100;
+
+        /// <summary>Free space left and right of the grids, the colours and the body types.</summary>
+        private const int MARGIN = 40;
+
+        private static readonly Vector2 TOP = new Vector2(0.5f, 1);
+        private static readonly Vector2 TOP_LEFT = new Vector2(0, 1);
+        private static readonly Vector2 CENTER = new Vector2(0.5f, 0.5f);
+        private static readonly Vector2 BOTTOM = new Vector2(0.5f, 0);
+
         [Scene("SexSelection")]
         private static void SexSelection()
         {
@@ -45,11 +64,20 @@
             // Made with a RectTransform so that the UI children created by Ui below sit under a
             // rect.
             var selection = new GameObject("SexSelection", typeof(RectTransform)).AddComponent<SexSelection>();
+            ((RectTransform)selection.transform).sizeDelta = new Vector2(WIDTH, SCREEN_HEIGHT);
             // Art.Set fills the backButton member by its name, while the female and male buttons
             // are only images.
-            Art.Set(selection, "backButton", Ui("BackButton", selection.transform));
-            Ui("FemaleButton", selection.transform).AddComponent<Image>();
-            Ui("MaleButton", selection.transform).AddComponent<Image>();
+            GameObject back = Ui("BackButton", selection.transform);
+            Pin(back, TOP_LEFT, Vector2.zero, new Vector2(TOP_BAR_HEIGHT, TOP_BAR_HEIGHT));
+            Art.Set(selection, "backButton", back);
+            // Side by side around the centre, with 20 units between them.
+            var buttonSize = new Vector2(500, 800);
+            GameObject female = Ui("FemaleButton", selection.transform);
+            Pin(female, CENTER, new Vector2(-260, 0), buttonSize);
+            female.AddComponent<Image>();
+            GameObject male = Ui("MaleButton", selection.transform);
+            Pin(male, CENTER, new Vector2(260, 0), buttonSize);
+            male.AddComponent<Image>();
         }
 
         [Scene("FeatureSelection")]
@@ -62,15 +90,14 @@
             topBar.clothesSelection = clothes;
             topBar.featureSelectionAnchor = featureAnchor;
             topBar.clothesSelectionAnchor = clothesAnchor;
-            ((RectTransform)topBar.transform).sizeDelta = new Vector2(1080, 132);
+            var barSize = new Vector2(WIDTH, TOP_BAR_HEIGHT);
+            Pin(topBar.gameObject, TOP, Vector2.zero, barSize);
 
             // The iPhone X layout of the top bar: lower, below the notch.
             RectTransform reference = (RectTransform)Ui("TopBarIPhoneX", null).transform;
             // Anchored and pivoted at the top centre, so the -88 offset places the bar 88 units
             // below the top edge.
-            reference.anchorMin = reference.anchorMax = reference.pivot = new Vector2(0.5f, 1);
-            reference.anchoredPosition = new Vector2(0, -88);
-            reference.sizeDelta = new Vector2(1080, 132);
+            Pin(reference.gameObject, TOP, new Vector2(0, -88), barSize);
             // Kept inactive so it never draws, because the adapter only uses it as its reference.
             reference.gameObject.SetActive(false);
             topBar.gameObject.AddComponent<IPhoneXReferenceAdapter>().reference = reference;
@@ -104,11 +131,18 @@
             ThumbnailToggle label = Thumbnail<ThumbnailToggle>(false);
             features = Ui("FeaturePanel", null);
             // The bottom panel: taller on an iPhone X, over the home indicator.
-            ((RectTransform)features.transform).sizeDelta = new Vector2(1080, 900);
+            Pin(features, BOTTOM, Vector2.zero, new Vector2(WIDTH, PANEL_HEIGHT));
             // The 88 extra units match the 88-unit drop of the top bar's iPhone X reference.
             features.AddComponent<IPhoneXAdapter>().EXTRA_HEIGHT = 88;
             Transform tabs = Ui("Tabs", features.transform).AddComponent<ToggleGroup>().transform;
-            ScrollRect scroll = Ui("FeatureScroll", features.transform).AddComponent<ScrollRect>();
+            Row(tabs.gameObject, 0, TAB_HEIGHT);
+            // The tabs share the width of the row equally.
+            var tabRow = tabs.gameObject.AddComponent<HorizontalLayoutGroup>();
+            tabRow.childControlWidth = tabRow.childControlHeight = true;
+            tabRow.childForceExpandWidth = tabRow.childForceExpandHeight = true;
+            // The scroll starts below all three rows and takes the rest of the panel, so a taller
+            // panel gives a taller scroll.
+            ScrollRect scroll = Scroll("FeatureScroll", features.transform, TAB_HEIGHT + COLOR_HEIGHT + BODY_TYPE_HEIGHT);
             // A single item prefab with a Toggle is shared by all eight tab grids, while the suit
             // grid gets its own ClothesSuitToggle prefab.
             FeatureItemToggle item = Thumbnail<FeatureItemToggle>(true);
@@ -124,6 +158,7 @@
             }
 
             GameObject blocker = Ui("DownloadingBlocker", features.transform);
+            Fill(blocker, 0);
             blocker.SetActive(false);
             // The skin grid sits inside the same scroll as the part grids but uses smaller 80x80
             // cells. It starts hidden and its tab starts off.
@@ -135,18 +170,36 @@
             skin.gameObject.SetActive(false);
             Tab("tab_skin", tabs, false).AddComponent<SkinColorToggle>().grid = skin;
 
+            // Made before the colour strip, which shares its row, so that it draws behind the
+            // swatches.
+            GameObject colorBackground = Ui("ColorBackground", features.transform);
+            Row(colorBackground, TAB_HEIGHT, COLOR_HEIGHT);
+            colorBackground.SetActive(false);
+
             // The colour strip is a sibling of the scroll rather than a child of it, and lays its
             // swatches out in one row 10 units apart.
             var colors = Ui("FeatureItemColorGrid", features.transform).AddComponent<FeatureItemColorGrid>();
+            Row(colors.gameObject, TAB_HEIGHT, COLOR_HEIGHT);
             colors.gameObject.AddComponent<ToggleGroup>();
-            colors.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 10;
+            var colorRow = colors.gameObject.AddComponent<HorizontalLayoutGroup>();
+            colorRow.padding = new RectOffset(MARGIN, MARGIN, 0, 0);
+            colorRow.spacing = 10;
+            colorRow.childAlignment = TextAnchor.MiddleLeft;
+            // The swatches keep their own size and stay together instead of filling the row.
+            colorRow.childControlWidth = colorRow.childControlHeight = false;
+            colorRow.childForceExpandWidth = colorRow.childForceExpandHeight = false;
             colors.togglePrefab = Swatch<FeatureItemColorToggle>();
-            colors.background = Ui("ColorBackground", features.transform);
-            colors.background.SetActive(false);
+            colors.background = colorBackground;
 
             var bodyTypes = Ui("FeatureTypeInit", features.transform);
+            Row(bodyTypes, TAB_HEIGHT + COLOR_HEIGHT, BODY_TYPE_HEIGHT);
             bodyTypes.AddComponent<ToggleGroup>();
-            bodyTypes.AddComponent<GridLayoutGroup>().spacing = new Vector2(10, 0);
+            var bodyTypeRow = bodyTypes.AddComponent<GridLayoutGroup>();
+            bodyTypeRow.padding = new RectOffset(MARGIN, MARGIN, 0, 0);
+            bodyTypeRow.cellSize = new Vector2(BODY_TYPE_HEIGHT, BODY_TYPE_HEIGHT);
+            bodyTypeRow.spacing = new Vector2(10, 0);
+            // The blocker covers the whole panel, so it goes over the parts made after it.
+            blocker.transform.SetAsLastSibling();
             GameObject bodyType = Ui("BodyTypeToggle", null);
             bodyType.AddComponent<Toggle>();
             bodyType.AddComponent<RawImage>();
@@ -155,7 +208,9 @@
             bodyTypes.AddComponent<FeatureTypeInit>().featurePrefab = Art.Prefab(bodyType);
 
             clothes = Ui("ClothesPanel", null);
-            ScrollRect clothesScroll = Ui("ClothesScroll", clothes.transform).AddComponent<ScrollRect>();
+            // The same place and size as the feature panel, with the scroll filling all of it.
+            Pin(clothes, BOTTOM, Vector2.zero, new Vector2(WIDTH, PANEL_HEIGHT));
+            ScrollRect clothesScroll = Scroll("ClothesScroll", clothes.transform, 0);
             // This is the only Grid call whose result is not kept, because Grid has already
             // parented the suit grid under the clothes scroll.
             Grid(AssetType.suit, clothesScroll, Thumbnail<ClothesSuitToggle>(true), label);
@@ -177,7 +232,8 @@
 
         private static void Group(GameObject grid, Vector2 cell)
         {
-            ((RectTransform)grid.transform).sizeDelta = new Vector2(1000, 0);
+            // Hung from the top of the scroll, so the first row of cells starts at its top edge.
+            Pin(grid, TOP, Vector2.zero, new Vector2(WIDTH - 2 * MARGIN, 0));
             grid.AddComponent<ToggleGroup>();
             // Cells are 200x200 for the part grids and 80x80 for the skin grid, with 20 units
             // between cells in both directions.
@@ -226,6 +282,47 @@
             return swatch;
         }
 
+        /// <summary>A vertical scroll over the panel from top units below its upper edge, clipping its grids.</summary>
+        private static ScrollRect Scroll(string name, Transform panel, float top)
+        {
+            ScrollRect scroll = Ui(name, panel).AddComponent<ScrollRect>();
+            Fill(scroll.gameObject, top);
+            // The grids are narrower than the scroll, so there is nothing to reach sideways.
+            scroll.horizontal = false;
+            scroll.gameObject.AddComponent<RectMask2D>();
+            return scroll;
+        }
+
+        /// <summary>Gives the object a fixed size, with the same point as anchor and pivot.</summary>
+        private static void Pin(GameObject go, Vector2 point, Vector2 offset, Vector2 size)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = point;
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = size;
+        }
+
+        /// <summary>Stretches the object across its parent, top units below the upper edge.</summary>
+        private static void Row(GameObject go, float top, float height)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = new Vector2(0, 1);
+            rect.anchorMax = new Vector2(1, 1);
+            rect.pivot = TOP;
+            rect.anchoredPosition = new Vector2(0, -top);
+            rect.sizeDelta = new Vector2(0, height);
+        }
+
+        /// <summary>Stretches the object over its parent, leaving top units free at the upper edge.</summary>
+        private static void Fill(GameObject go, float top)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = new Vector2(0, -top);
+        }
+
         private static GameObject Ui(string name, Transform parent)
         {
             var go = new GameObject(name, typeof(RectTransform));
